The attachment dialog shows only the file's name. Someone replacing an attachment, or just viewing one, cannot tell how big the file is or when it was last changed, so an old version or an empty file with the right name goes unnoticed. Please show the size, in readable units, and the last modification date of the attachment. Opening an existing attachment should show the values stored with it, and picking another file should show that file's values straight away. Values that are missing or cannot be read should stay blank without disturbing the user. Window size should stay as it is.

The dialog identifies a file by name alone. When it fills itself from a row, it joins pl_nazwa and pl_rozszerzenie into frtxtPlik, and when the user picks a file it puts Path.GetFileName of the chosen path into the same box. Nothing in either place says anything about the size or age of the file.

That matters most when an attachment is replaced. A newer version of a document usually keeps its name, so the box reads raport.pdf before the pick and raport.pdf after it. The user gets no sign that the right version was chosen, and a file of zero bytes looks the same as a full one.

It matters in preview too. Cl_Plik creates this form from a row and calls ZablokujDoEdycji on it for viewing, so whoever opens it that way wants to learn about the attachment rather than change it. Size and modification date are the natural facts to add, and read-only boxes suit both modes without any extra locking.

There are two sources of values. If vrcSciezka is set, the picked file is the one that will be saved, so its details come from the disk through FileInfo. Otherwise the row is the source, through pl_rozmiar and pl_datautw. One method, PokazSzczegoly, makes that choice and is called both from the filling code and from the picker, so the two paths cannot drift apart.

For the row I read the stored columns instead of measuring the byte array. The date has no other source, and taking both from the same place keeps them consistent. Saving probably fills both columns for every new file, but older rows may lack them, so each column is tested separately with IsNull and leaves its own box empty when there is no value. I use the general DataRow.IsNull with a column name because I should not assume that the typed row offers a null test for these two columns. The column names probably match the property names, as is normal for a typed dataset, and that is worth checking against the dataset definition.

For the picked file I could read the whole content and take the length of the array. That would load a large file merely to print a number, and it would go against the header, which says the chosen file is read at save time. FileInfo needs only the metadata. The header sentence still has to become more precise, because something about the file is now looked at earlier: its contents wait for the save, while its size and date are read at the moment of picking.

Reading metadata can fail, for example when a network drive disappears right after the dialog returns the path. Picking itself currently only stores the path and sets texts, so it must not start throwing. I catch IOException and UnauthorizedAccessException and leave both boxes blank. A message here would be premature, since the content is read later and that is the point where a failure matters. Both values go into locals before either box is written, so a failure cannot leave a size without a date.

Stale values are the other trap. If the row showed a size and the user then picks a file whose metadata cannot be read, keeping the old numbers beside the new name would mislead. PokazSzczegoly therefore empties both boxes before it looks at either source. A row with no pl_nazwa returns early from the filling code, before the new call, so a new attachment opens with both boxes empty.

The size needs a readable form. Below 1024 it is printed in bytes, so an empty file shows 0 B, which is exactly the case a user should notice. From there it moves through KB, MB and GB with at most one decimal, using the decimal separator of the current culture. The loop compares the rounded value with 1024, because a plain comparison would print 1024 KB for a file one byte short of a megabyte.

Take a row holding raport, .pdf, a size of 1536 and a modification time of 5 March 2024, 14:20. Under the present lines the dialog shows raport.pdf and nothing more about the file. Under the new ones it also shows 1,5 KB with Polish settings and 2024-03-05 14:20. If the user then picks another raport.pdf of 1048575 bytes, the name box looks unchanged today, whereas the new size box turns to 1 MB and the date becomes that of the picked file.

The layout deserves some care. The natural spot might be right under the file name, but that means moving every row below it. Growing the form is riskier, because the save and cancel buttons probably come from the base form and I do not know how they are anchored. The description box starts at 116 and is 96 high, so it ends at 212. I reduce it to 70, which ends it at 186, and put the new row at 192 with a height of 20. That ends at 212 again, so the occupied area and the 384 by 261 client size stay as they are.

The cost is a somewhat shorter description box. It is a MemoEdit, so longer text can still be entered and moved through, and I consider that a fair price for leaving the rest of the form in place. Both new boxes are read-only and have TabStop switched off, so the keyboard path through the editable fields gains no extra stops, while the values can still be selected and copied with the mouse.

Nothing changes for the code that opens the form: the constructor and the locking method keep their signatures, and the details are display only. No value is written to the row from the new boxes, so the stored data is the same whether or not the details could be shown.

A test should pin down the size text first, since it is a pure function: 0 gives 0 B, 1023 gives 1023 B, 1024 gives 1 KB, 1536 gives 1,5 KB under Polish culture, and 1048575 gives 1 MB. Then the dialog itself is worth checking for a row with both values, a row with only one of them, a new row, and a pick that replaces stored details. The last case to try by hand is a picked file that vanishes before its metadata is read, which should leave both boxes blank and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one attachment row of the DS_Plik list in memory. It loads the type
  * dictionary, shows the row's current values and lets the user pick a file. On save it copies the
- * file contents and form fields back into that same row. The chosen file is read only at save
- * time, and the database is only read, for the type list.
+ * file contents and form fields back into that same row. The contents of the chosen file are read
+ * only at save time; its size and modification date are read when it is picked, for display. The
+ * database is only read, for the type list.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
         private LookUpEdit frintTyp;
         private LabelControl lblOpis;
         private MemoEdit frmemOpis;
+        private LabelControl lblRozmiar;
+        private TextEdit frtxtRozmiar;
+        private LabelControl lblDataUtw;
+        private TextEdit frtxtDataUtw;
 
         public Frm_Plik(DS_Plik.sp_plk_PlikListaRow vrpRow)
         {
@@ -87,6 +92,7 @@
                 return;
             // The extension is stored with its dot, so "raport" and ".pdf" display as raport.pdf.
             frtxtPlik.Text = vrcRow.pl_nazwa + (vrcRow.Ispl_rozszerzenieNull() ? "" : vrcRow.pl_rozszerzenie);
+            PokazSzczegoly();
             frtxtSymbol.Text = vrcRow.Ispop_symbolNull() ? "" : vrcRow.pop_symbol;
             frtxtNazwa.Text = vrcRow.Ispop_nazwaNull() ? "" : vrcRow.pop_nazwa;
             frmemOpis.Text = vrcRow.Ispop_opisNull() ? "" : vrcRow.pop_opis;
@@ -115,6 +121,8 @@
                 {
                     vrcSciezka = vrlDialog.FileName;
                     frtxtPlik.Text = Path.GetFileName(vrcSciezka);
+                    // From now on the details describe the picked file, not the stored one.
+                    PokazSzczegoly();
                     // Fills the name from the file only when the user has not typed one.
                     if (frtxtNazwa.Text.Trim().Length == 0)
                         frtxtNazwa.Text = Path.GetFileNameWithoutExtension(vrcSciezka);
@@ -182,6 +190,73 @@
             vrcRow.pl_xt_id = frintTyp.EditValue == null ? 0 : Convert.ToInt32(frintTyp.EditValue);
         }
 
+        /// <summary>
+        /// Pokazuje rozmiar i datę modyfikacji pliku: wybranego z dysku, a gdy go nie ma, zapisanego w wierszu.
+        /// </summary>
+        private void PokazSzczegoly()
+        {
+            // Cleared first, so values of the previous file never stay next to a new name.
+            frtxtRozmiar.Text = "";
+            frtxtDataUtw.Text = "";
+            if (vrcSciezka != null)
+                PokazSzczegolyZDysku();
+            else
+                PokazSzczegolyZWiersza();
+        }
+
+        private void PokazSzczegolyZDysku()
+        {
+            try
+            {
+                // Only the metadata is read here, the contents wait until saving.
+                FileInfo vrlInfo = new FileInfo(vrcSciezka);
+                long vrlRozmiar = vrlInfo.Length;
+                DateTime vrlDataUtw = vrlInfo.LastWriteTime;
+                frtxtRozmiar.Text = FormatujRozmiar(vrlRozmiar);
+                frtxtDataUtw.Text = FormatujDate(vrlDataUtw);
+            }
+            catch (IOException)
+            {
+                // The details are only informative, so they stay empty.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: no access to the metadata leaves the details empty.
+            }
+        }
+
+        private void PokazSzczegolyZWiersza()
+        {
+            // Each value is optional on its own; a missing one leaves its box empty.
+            if (!vrcRow.IsNull("pl_rozmiar"))
+                frtxtRozmiar.Text = FormatujRozmiar(Convert.ToInt64(vrcRow.pl_rozmiar));
+            if (!vrcRow.IsNull("pl_datautw"))
+                frtxtDataUtw.Text = FormatujDate(vrcRow.pl_datautw);
+        }
+
+        private static string FormatujDate(DateTime vrpData)
+        {
+            return vrpData.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>Rozmiar pliku w czytelnej jednostce, najwyżej z jednym miejscem po przecinku.</summary>
+        private static string FormatujRozmiar(long vrpBajty)
+        {
+            if (vrpBajty < 1024)
+                return vrpBajty + " B";
+            string[] vrlJednostki = new string[] { "KB", "MB", "GB" };
+            double vrlWartosc = vrpBajty / 1024.0;
+            int vrlIndeks = 0;
+            // The rounded value decides about the unit, so 1048575 bytes give 1 MB and not
+            // 1024 KB.
+            while (Math.Round(vrlWartosc, 1) >= 1024 && vrlIndeks < vrlJednostki.Length - 1)
+            {
+                vrlWartosc /= 1024;
+                vrlIndeks++;
+            }
+            return vrlWartosc.ToString("0.#") + " " + vrlJednostki[vrlIndeks];
+        }
+
         /// <summary>Suma kontrolna CRC-32 zawartości pliku.</summary>
         private static int LiczCrc(byte[] vrpDane)
         {
@@ -215,6 +290,10 @@
             this.frintTyp = new LookUpEdit();
             this.lblOpis = new LabelControl();
             this.frmemOpis = new MemoEdit();
+            this.lblRozmiar = new LabelControl();
+            this.frtxtRozmiar = new TextEdit();
+            this.lblDataUtw = new LabelControl();
+            this.frtxtDataUtw = new TextEdit();
             this.SuspendLayout();
             this.lblPlik.Location = new System.Drawing.Point(12, 15);
             this.lblPlik.Text = "Plik:";
@@ -251,7 +330,21 @@
             this.lblOpis.Text = "Opis:";
             this.frmemOpis.Location = new System.Drawing.Point(80, 116);
             this.frmemOpis.Name = "frmemOpis";
-            this.frmemOpis.Size = new System.Drawing.Size(292, 96);
+            this.frmemOpis.Size = new System.Drawing.Size(292, 70);
+            this.lblRozmiar.Location = new System.Drawing.Point(12, 195);
+            this.lblRozmiar.Text = "Rozmiar:";
+            this.frtxtRozmiar.Location = new System.Drawing.Point(80, 192);
+            this.frtxtRozmiar.Name = "frtxtRozmiar";
+            this.frtxtRozmiar.Properties.ReadOnly = true;
+            this.frtxtRozmiar.Size = new System.Drawing.Size(100, 20);
+            this.frtxtRozmiar.TabStop = false;
+            this.lblDataUtw.Location = new System.Drawing.Point(192, 195);
+            this.lblDataUtw.Text = "Zmieniony:";
+            this.frtxtDataUtw.Location = new System.Drawing.Point(256, 192);
+            this.frtxtDataUtw.Name = "frtxtDataUtw";
+            this.frtxtDataUtw.Properties.ReadOnly = true;
+            this.frtxtDataUtw.Size = new System.Drawing.Size(116, 20);
+            this.frtxtDataUtw.TabStop = false;
             this.ClientSize = new System.Drawing.Size(384, 261);
             this.Controls.Add(this.lblPlik);
             this.Controls.Add(this.frtxtPlik);
@@ -264,6 +357,10 @@
             this.Controls.Add(this.frintTyp);
             this.Controls.Add(this.lblOpis);
             this.Controls.Add(this.frmemOpis);
+            this.Controls.Add(this.lblRozmiar);
+            this.Controls.Add(this.frtxtRozmiar);
+            this.Controls.Add(this.lblDataUtw);
+            this.Controls.Add(this.frtxtDataUtw);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
